When a task grants gold, diamonds or experience directly and its reward-table entry grants the same thing, the reward list shows two separate rows and the player has to add them up. Show one row per currency with the combined amount, ahead of the item rows, even when only the table grants it. A combined amount of zero gets no row. Item rewards stay as they are.

M_RewardInfos first adds rows for codes 1, 2 and 5 from m_Gold, m_Diamond and m_Exp, then walks the reward-table nodes and adds one row for each nonzero node. Nothing compares the two sources. A node with code 1 is the same gold as m_Gold, yet it becomes a second gold row. Take m_Gold 100 and a table holding code 1 with count 50 and code 200 with count 3. The present lines give 100 gold, 50 gold and 3 of item 200, which is three rows. I want 150 gold and 3 of item 200, which is two rows.

The totals have to be known before the fixed rows are created, so the table lookup moves ahead of them. A small helper sums the nodes for one code, each fixed row gets its own amount plus that sum, and the node loop skips codes 1, 2 and 5 because they are already counted. The other route is to merge inside AddToRewards whenever item code and day match. I reject it because it would also join shop entries, where the amount is a timesLimit and the day a dayLimit, and adding two limits together may mean nothing. Comparing the raw node code, before the shop lookup replaces it, keeps such entries on their own rows.

Order changes in one case. With m_Gold 0, m_Diamond 0, m_Exp 20 and a table of code 200 count 3 followed by code 1 count 50, today's list is experience, item 200, gold. Afterwards it is gold 50, experience 20, item 200. That is the intended result: currencies always lead, in the order gold, diamond, experience. The remaining nodes keep their relative order. AddToRewards still drops zero, now applied to the total, so 100 from the task and a negative 100 from the table leave no gold row where today there are two.

Moving the lookup affects failures too. Today the list is assigned and the fixed rows added before the table is read, so if that read throws, later reads return a list with only the fixed rows. I assign the list after the lookup, so a failed table read leaves it unbuilt and the next read tries again. A null result from the table, if that can happen at all, now yields only the fixed rows instead of an exception. A task with no reward id, or an id missing from the table, gets exactly the rows it gets today.

InterActiveTaskInfo passes M_RewardCount on, and that number should simply follow the shorter list; whether any screen assumes a fixed number of rows still has to be checked. Tests should pin down the two examples above, two gold nodes in one table adding into a single row, a task without a table entry, and a shop node of code 100000000 or more keeping its own row with the shop entry's limits.

@@ -60,6 +60,20 @@
         m_RewardInfos.Add(rewardInfo);
     }
 
+    // Total count of the reward-table nodes with the given item code; 0 without a table entry.
+    int SumTableAmount(List<RewardSimpleCSVModel.RewardNode> rewards, int itemCode)
+    {
+        if (rewards == null) return 0;
+
+        int total = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].itemCode == itemCode)
+                total += rewards[i].itemCount;
+        }
+        return total;
+    }
+
     public List<InterActiveRewardInfo> M_RewardInfos
     {
         get
@@ -68,20 +82,27 @@
             // the time of the first read only.
             if (m_RewardInfos == null)
             {
-                m_RewardInfos = new List<InterActiveRewardInfo>();
-                // The three fixed rows all use day -1; M_ItemCount shows them by their count.
-                AddToRewards(1, m_Gold, -1);         // 金币
-                AddToRewards(2, m_Diamond, -1);      // 钻石
-                AddToRewards(5, m_Exp, -1);          // 经验
-
                 // The reward id must be positive and present in the reward table; otherwise only
                 // the fixed rows exist.
+                List<RewardSimpleCSVModel.RewardNode> rewards = null;
                 if (m_Reward > 0 && Singleton<RewardSimpleCSVModel>.instance.ContainsRewardKey(m_Reward))
+                    rewards = Singleton<RewardSimpleCSVModel>.instance.GetItemCodeByID(m_Reward, DataShortcut.GetMyDetail().M_Gender);
+
+                m_RewardInfos = new List<InterActiveRewardInfo>();
+                // The three fixed rows combine the task's own amount with the table's amount.
+                // They all use day -1; M_ItemCount shows them by their count.
+                AddToRewards(1, m_Gold + SumTableAmount(rewards, 1), -1);         // 金币
+                AddToRewards(2, m_Diamond + SumTableAmount(rewards, 2), -1);      // 钻石
+                AddToRewards(5, m_Exp + SumTableAmount(rewards, 5), -1);          // 经验
+
+                if (rewards != null)
                 {
-                    List<RewardSimpleCSVModel.RewardNode> rewards = Singleton<RewardSimpleCSVModel>.instance.GetItemCodeByID(m_Reward, DataShortcut.GetMyDetail().M_Gender);
                     for (int i = 0; i < rewards.Count; i++)
                     {
                         int itemCode = rewards[i].itemCode;
+                        // Already counted in the fixed rows above.
+                        if (itemCode == 1 || itemCode == 2 || itemCode == 5) continue;
+
                         int day = -1;
                         int num = rewards[i].itemCount; 
                         // For codes of 100000000 and above, the shop entry's item code, times
